Error markers for overlaps, gaps and uncovered areas are placed at each piece's outer-ring centroid. For a U-shaped or L-shaped sliver, or a piece with a hole in the middle, that point often lies outside the piece itself. The marker then lands on the wrong spot, and any check that looks up which feature contains the piece from that point can pick the wrong feature or none. Each piece should report a location that always lies inside its filled area. Pieces whose centroid is already inside should keep reporting the same point as today.

`Topo.Collect` walks the Clipper polytree and builds one `Piece` per outer path. It subtracts the areas of the direct holes from the outer area and recurses into each hole for islands. It sets `At = Geo.Centroid(ring)`, where `ring` is only the outer polygon. The code's own comment admits the flaw: the centroid "can fall inside a hole or outside a concave piece". Callers pass `pc.At` as the `at:` location of a diagnostic. Some checks probably also feed a piece's `At` into a containment lookup against feature polygons. A point outside the piece gives a misplaced marker there, or a wrong or empty containment result.

Take a U-shaped piece with outer ring (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3). Its area is 9 − 2 = 7. If `Geo.Centroid` is the area centroid, as it probably is, the point is (1.5, 9.5/7 ≈ 1.357), which lies in the notch between the two legs and outside the piece. A second case is a 10×10 square with a 2×2 hole at (4,4)–(6,6). The net area is 96, and the outer centroid (5,5) sits exactly in the hole.

I want a representative point that is guaranteed to be inside. I also want it cheap and stable. Convex pieces, which are the common case of a small overlap, should still report exactly the centroid, so existing messages and marker positions don't move. The approach is a horizontal scanline test. I intersect a line y = c with every edge of the outer ring and of the piece's direct holes, sort the x crossings and pair them up, and each pair is a filled span. Clipper outputs non-overlapping, properly nested rings, and I include only the outer and its direct holes. So even-odd pairing gives exactly this piece's filled region. Islands inside the holes fall into the unfilled parts, which is correct because they become separate pieces through the existing recursion.

The first step is to run the scanline through the centroid's own y. If the centroid's x lies strictly inside one of the spans, I keep the centroid unchanged. Otherwise I sample a fixed number of scanlines across the outer ring's vertical extent, at the midpoints of equal bands, and take the middle of the widest span found. The widest span keeps the point away from the edges, so a marker is clearly within the shape. I put the number of lines in a named constant next to `Precision` so it is visible and tunable. Eight is enough for slivers and costs almost nothing, since each line is one pass over the edges.

I considered a true pole of inaccessibility or a triangulation, but both are far heavier than this check needs. A single "nudge the centroid" step would still fail for thin concave shapes. Clipper also offers point-in-polygon tests, but these would handle only the outer ring and not the holes. They also would not produce a replacement point. The span computation gives both the inside test and the fallback from one helper.

For the crossing rule I use the half-open comparison `(p.y > y) != (q.y > y)`. A scanline through a vertex then counts each edge consistently, and horizontal edges never produce a division by zero. Sampled lines sit at band midpoints, strictly between minY and maxY. A piece with area above the tolerance has minY < maxY, so every sampled line crosses the outer ring, and at least one positive-length span should turn up. If nothing is found at all, for example on a fully degenerate ring, I fall back to the centroid. This way `At` is never unset and behaviour cannot get worse than today.

Running the examples through the new lines gives the following. For the U shape, the centroid line y ≈ 1.357 gives spans (0,1) and (2,3), and 1.5 is in neither. Band k = 0 sits at y = 3 × 0.5/8 = 0.1875 with span (0,3) of length 3. Every line above y = 1 only gives spans of length 1, so `At` becomes (1.5, 0.1875), which is inside the bottom bar. For the holed square, the line y = 5 gives (0,4) and (6,10), and 5 is in neither. The first band at y = 0.625 gives span (0,10), so `At` becomes (5, 0.625). For a plain rectangle the centroid line contains the centroid, and `At` is the same point as before.

`Collect` also needs to keep the hole polygons it already visits, so I gather them into a local list alongside the area subtraction. The `Piece` doc comment and the remark about the centroid falling outside become false, so I rewrite them to say `At` is a point inside the filled area. `Area`, `Ring`, the tolerance filter, the recursion order and the order of pieces in the result all stay as they are. Callers keep compiling and only get a better `At` where the old one was outside.

A test should pin down three things. The U shape and the holed square should return the points computed above. A convex square should return its exact centroid. A piece whose hole contains an island should yield two pieces, each with an `At` that lies inside its own filled area and not in the other's.

@@ -16,6 +16,12 @@
         /// smaller than 0.0001 merge or vanish.
         /// </summary>
         public const int Precision = 4; // 0.0001 unit grid, matching PointTolerance
+
+        /// <summary>
+        /// Number of horizontal scanlines sampled across a piece when its centroid lies outside
+        /// the filled area and an interior point has to be found instead.
+        /// </summary>
+        const int ScanLines = 8;
 
         /// <summary>
         /// Ring orientation is kept as given. Under NonZero, overlapping rings of opposite
@@ -37,12 +43,12 @@
             Clipper.BooleanOp(ClipType.Union, Paths(rings), null, FillRule.NonZero, Precision);
 
         /// <summary>One connected piece of a boolean op result (hole-aware).
-        /// Each piece carries its own area and centroid so later steps
+        /// Each piece carries its own area and a point inside it so later steps
         /// can filter slivers and label components.</summary>
         public sealed class Piece
         {
             public double Area;
-            public Pt At;
+            public Pt At; // always inside the filled area (outer minus direct holes)
             public List<Pt> Ring; // outer boundary only
         }
 
@@ -72,20 +78,69 @@
             {
                 var outer = node[i];
                 double area = Math.Abs(Clipper.Area(outer.Polygon));
+                var holes = new List<PathD>(outer.Count);
                 for (int j = 0; j < outer.Count; j++)
                 {
                     var hole = outer[j];
                     area -= Math.Abs(Clipper.Area(hole.Polygon));
+                    holes.Add(hole.Polygon);
                     Collect(hole, r, tol); // islands inside holes
                 }
                 if (area > tol)
                 {
                     var ring = outer.Polygon.Select(p => new Pt(p.x, p.y)).ToList();
-                    // The centroid is taken from the outer ring alone, so it can fall inside a
-                    // hole or outside a concave piece.
-                    r.Add(new Piece { Area = area, Ring = ring, At = Geo.Centroid(ring) });
+                    // The outer-ring centroid can fall inside a hole or outside a concave piece,
+                    // so At is moved to a point inside the filled area when that happens.
+                    var at = InteriorPoint(outer.Polygon, holes, Geo.Centroid(ring));
+                    r.Add(new Piece { Area = area, Ring = ring, At = at });
                 }
             }
         }
+
+        /// <summary>
+        /// A point inside the piece: the centroid when it already lies in the filled area,
+        /// otherwise the middle of the widest filled span on one of several horizontal scanlines.
+        /// </summary>
+        static Pt InteriorPoint(PathD outer, List<PathD> holes, Pt centroid)
+        {
+            var rings = new List<PathD>(holes.Count + 1) { outer };
+            rings.AddRange(holes);
+
+            // Keep the centroid whenever it is inside, so convex pieces report as before.
+            foreach (var (a, b) in Spans(rings, centroid.Y))
+                if (centroid.X > a && centroid.X < b) return centroid;
+
+            double minY = outer.Min(p => p.y), maxY = outer.Max(p => p.y);
+            var best = centroid;
+            double bestLen = 0;
+            for (int k = 0; k < ScanLines; k++)
+            {
+                double y = minY + (maxY - minY) * (k + 0.5) / ScanLines;
+                foreach (var (a, b) in Spans(rings, y))
+                    if (b - a > bestLen) { bestLen = b - a; best = new Pt((a + b) / 2, y); }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Filled intervals of the horizontal line at y, pairing sorted edge crossings of all rings.
+        /// Rings from one piece never overlap, so even-odd pairing matches the filled area.
+        /// </summary>
+        static IEnumerable<(double, double)> Spans(List<PathD> rings, double y)
+        {
+            var xs = new List<double>();
+            foreach (var ring in rings)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    PointD p = ring[i], q = ring[j];
+                    if ((p.y > y) != (q.y > y))
+                        xs.Add(p.x + (y - p.y) * (q.x - p.x) / (q.y - p.y));
+                }
+            }
+            xs.Sort();
+            for (int i = 0; i + 1 < xs.Count; i += 2)
+                yield return (xs[i], xs[i + 1]);
+        }
     }
 }
